When a component is destroyed without removing its listener, the event manager keeps calling that listener on every trigger of its key. At least one handler already registers for "EatRune" but removes a "HeroKiller" handler instead, so its rune handler outlives the component. Each later trigger then runs code on a dead object. That can fail and take the rest of that event's listeners down with it. Triggering an event should skip and forget listeners whose owning Unity object is gone. Listeners that are still alive, and listeners not owned by any Unity object, should keep working.

Today each key maps to one `UnityEventCustom` in `eventDictionary`. `RegisterListener` calls `AddListener` on that event and `RemoveListener` calls its `RemoveListener`. Nothing else ever takes a listener out. A delegate bound to a MonoBehaviour method keeps a strong reference to that component after `Destroy`. If the component forgot, or got wrong, its matching `RemoveListener` call, `TriggerEvent` keeps invoking it through `thisEvent.Invoke(param_event)` for the rest of the session. One known caller does exactly this. It registers `BuffRune` under "EatRune" but removes `ChangeControlAndLose` under "HeroKiller". After that controller is destroyed, every "EatRune" trigger still lands in `BuffRune` on the dead instance.

Running a method on a destroyed component is not harmless. The C# body still runs, but any access to its `gameObject`, `transform` or serialized references probably throws `MissingReferenceException`. As far as I know, the UnityEvent invocation loop does not catch exceptions. The exception then leaves `TriggerEvent`, skips every listener added after the stale one, and breaks the caller that fired the event. So the stale entry damages listeners that are still alive, not only itself.

The manager should notice these dead owners at the point where it can act on them, which is just before invoking. The obstacle is that `UnityEventCustom` does not expose its runtime listeners, so I cannot look at their targets through it. I will keep a second dictionary, `listenerDictionary`, keyed the same way. It mirrors the delegates passed to `RegisterListener` and `RemoveListener`. `Init` creates it next to `eventDictionary`. `RegisterListener` appends to the list for the key after the existing add-or-create logic. `RemoveListener` drops matching delegates from that list after removing them from the event. I use `RemoveAll` with delegate equality, because UnityEvent also drops every call with the same target and method. The documented behaviour that registering a method twice calls it twice is unchanged, and the mirror list holds the duplicate too.

A simpler idea would be to wrap `Invoke` in a try/catch. That hides real errors, still calls the dead listener on every trigger, and still skips the listeners after it. Another option is to fix the mismatched caller, but that only covers one caller. Any other component that forgets to unregister has the same problem, and this class is the one place that can guard against it for all of them.

The pruning goes in a static helper, `RemoveDestroyedListeners`, which `TriggerEvent` calls right before `Invoke` when the key is found. It walks the mirror list backwards so `RemoveAt` is safe. For each delegate it casts `Target` to `UnityEngine.Object`. The check must be exact. Unity's `==` treats a destroyed object as null, but a plain `as` cast also gives a real null for static methods, lambdas without a capture, or targets that are ordinary C# objects, and those must be kept. So the test is `!object.ReferenceEquals(owner, null) && owner == null`. Only a real Unity object that reports itself destroyed is dropped. It is removed from both the event and the mirror list. If the same dead delegate is in the list twice, the first `trigger.RemoveListener` already clears it from the event, and the second call does nothing.

For a concrete case, take the controller above after it is destroyed, and fire `TriggerEvent("EatRune", rune)`. Today `BuffRune` runs on the destroyed instance and probably throws when it touches Unity members. Listeners added after it never run and the exception reaches the caller. With the change, the helper finds that the target of the `BuffRune` delegate is a destroyed Unity object and removes it. `Invoke` then runs only live listeners with `data` set to the rune. For a key like "MissionSystem" whose listeners are all alive, such as `TriggerEvent("MissionSystem", 28, 1)`, nothing is removed and the handler still gets `data` 28 and `data2` 1, exactly as before.

Some edge cases. Pruning happens only on trigger, so a dead listener stays in memory until its key next fires. That is acceptable, since it cannot cause harm before then. Keys are never taken out of either dictionary, which matches current behaviour. `RemoveListener` still returns early when no manager was ever found, and the mirror list is only touched behind the same `TryGetValue` pattern. The helper reads `Instance` only from inside the `Instance != null` branch, so it adds no new null access.

A test should register a listener on a component, destroy it, trigger the key, and check that a second live listener on the same key still receives the `EventParam` and the dead one is gone. A second test should cover a lambda with no Unity target: it must survive any number of triggers. A third should cover registering twice and removing once: the listener should no longer fire, and the mirror list for that key should be empty.

@@ -29,6 +29,10 @@
 {
     private Dictionary<object, UnityEventCustom> eventDictionary;
 
+    // Mirrors the listeners added to each UnityEventCustom, which does not expose them, so that
+    // listeners owned by destroyed objects can be found and dropped when their event fires.
+    private Dictionary<object, List<UnityAction<EventParam>>> listenerDictionary;
+
     private static EventManager eventManager;
 
     /// <summary>
@@ -57,6 +61,10 @@
         {
             eventDictionary = new Dictionary<object, UnityEventCustom>();
         }
+        if (listenerDictionary == null)
+        {
+            listenerDictionary = new Dictionary<object, List<UnityAction<EventParam>>>();
+        }
     }
 
     /// <summary>
@@ -81,6 +89,14 @@
             trigger.AddListener(listener);
             Instance.eventDictionary.Add(key, trigger);
         }
+
+        List<UnityAction<EventParam>> listeners = null;
+        if (!Instance.listenerDictionary.TryGetValue(key, out listeners))
+        {
+            listeners = new List<UnityAction<EventParam>>();
+            Instance.listenerDictionary.Add(key, listeners);
+        }
+        listeners.Add(listener);
     }
 
     /// <summary>
@@ -101,6 +117,12 @@
         if (Instance.eventDictionary.TryGetValue(key, out trigger))
         {
             trigger.RemoveListener(listener);
+        }
+
+        List<UnityAction<EventParam>> listeners = null;
+        if (Instance.listenerDictionary.TryGetValue(key, out listeners))
+        {
+            listeners.RemoveAll(l => l == listener);
         }
     }
 
@@ -124,8 +146,36 @@
         {
             if (Instance.eventDictionary.TryGetValue(key, out thisEvent))
             {
+                RemoveDestroyedListeners(key, thisEvent);
                 thisEvent.Invoke(param_event);
             }
         }
     }
+
+    /// <summary>
+    /// Drops listeners whose owning UnityEngine.Object has been destroyed, so a component that
+    /// never removed its listener is not called again after it is gone.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="trigger"></param>
+    static void RemoveDestroyedListeners(object key, UnityEventCustom trigger)
+    {
+        List<UnityAction<EventParam>> listeners = null;
+        if (!Instance.listenerDictionary.TryGetValue(key, out listeners))
+        {
+            return;
+        }
+
+        for (int i = listeners.Count - 1; i >= 0; i--)
+        {
+            UnityEngine.Object owner = listeners[i].Target as UnityEngine.Object;
+            // Unity's == reports destroyed objects as null; ReferenceEquals keeps listeners that
+            // have no Unity owner at all.
+            if (!object.ReferenceEquals(owner, null) && owner == null)
+            {
+                trigger.RemoveListener(listeners[i]);
+                listeners.RemoveAt(i);
+            }
+        }
+    }
 }
